When a batch save of definitions is refused, the message does not say which entry caused it. A changed definition, a code already in use and an over-long field all give a fixed sentence, so the user must hunt through everything sent. These three refusals should name the submitted code, shortened if very long. The length refusal should also say which field is too long, the limit and the length entered. Status codes stay as they are.

The service hands a whole batch to SaveBatch, so a refusal can concern any one of several definitions. The three rule failures I care about each throw a constant sentence. The version mismatch says the definition changed elsewhere, the duplicate check says a definition with this code already exists without saying which code, and the length check says a definition field exceeds the permitted length. At each of these points the code knows exactly which entry it is handling, and the length check also knows the field and the limit, but none of that reaches the message.

I will put the submitted code in front of each of the three messages. A row number is the obvious alternative, but a client probably sends only the rows that were touched, so a position in the batch need not match anything on the screen. For the version mismatch I could quote the stored code from previous instead. The submitted one is better, because it is what the user has in front of them, and the stored code may be the very thing another user changed. Wrapping the failure higher up would mean carrying the status over from the caught exception, and I would have to check that it exposes one. Building the text where it is thrown avoids that question.

Take an entry with code D-07 and a name of 63 characters, where the name column is nvarchar(50). Its max_length of 100 is halved to 50, and 63 is greater than 50, so today the user reads "Tanım alanı izin verilen uzunluğu aşıyor." with status 400. Afterwards the text is "D-07: Tanım adı en fazla 50 karakter olabilir; girilen: 63." with the same status. If D-07 is already taken, "Bu kodla bir tanım zaten kayıtlı." becomes "D-07: Bu kodla bir tanım zaten kayıtlı.", still 409.

The code itself can be the field that is too long, and repeating an enormous paste in an error would bury the useful part. A small Label helper therefore cuts anything above 64 characters and adds an ellipsis; a code of exactly 64 stays whole. Its pattern also lets a null code through, so building the version message cannot fail with a different exception. The length comparison keeps its meaning: a negative limit still skips the check, and a length equal to the limit still passes. If code and name are both too long, only the first one met is reported, as now.

Tests should pin down a batch of several entries with one bad one, once for each of the three refusals, asserting that the offending code appears and that the status is still 409, 409 and 400. The length case needs both variants, code and name, with the limit and entered length checked, plus values exactly at the limit that pass. Label deserves 64 and 65 characters. It still has to be checked whether any client compares these messages as whole strings, since such a comparison would no longer match.

@@ -129,8 +129,9 @@
             await Row(c, t, mode, input.Id, ct) : null;
         if (previous is not null && Version(previous) != input.Version)
         {
+            // The submitted code is quoted, not the stored one, which may be what has changed.
             throw new CardRuleException(
-                "Tanım başka bir işlemde değişti. Listeyi yenileyin.", 409);
+                $"{Label(input.Code)}: Tanım başka bir işlemde değişti. Listeyi yenileyin.", 409);
         }
         await ValidateLengths(c, t, mode, input.Code, input.Name, ct);
         // For cost centers and components the duplicate check is skipped when an update keeps its
@@ -148,7 +149,8 @@
             check.Parameters.AddWithValue("@id", input.Id);
             if (Convert.ToInt32(await check.ExecuteScalarAsync(ct)) > 0)
             {
-                throw new CardRuleException("Bu kodla bir tanım zaten kayıtlı.", 409);
+                throw new CardRuleException(
+                    $"{Label(input.Code)}: Bu kodla bir tanım zaten kayıtlı.", 409);
             }
         }
         // OUTPUT INSERTED.ID returns the new or updated key in one round trip; the update is also
@@ -336,10 +338,23 @@
                 max /= 2;
             }
             var limit = max;
-            if (limit >= 0 && ((string)row["name"]! == mode.Code ? code : name).Length > limit)
-            {
-                throw new CardRuleException("Tanım alanı izin verilen uzunluğu aşıyor.", 400);
-            }
-        }
-    }
+            var isCode = (string)row["name"]! == mode.Code;
+            var length = (isCode ? code : name).Length;
+            if (limit >= 0 && length > limit)
+            {
+                throw new CardRuleException(
+                    $"{Label(code)}: Tanım {(isCode ? "kodu" : "adı")} en fazla {limit} " +
+                    $"karakter olabilir; girilen: {length}.", 400);
+            }
+        }
+    }
+
+    private const int LabelLength = 64;
+
+    /// <summary>
+    /// The submitted code as quoted in rule messages, so a refused batch shows which entry failed.
+    /// Longer codes are cut, since the code itself may be the field that is too long.
+    /// </summary>
+    private static string Label(string code) =>
+        code is { Length: > LabelLength } ? code[..LabelLength] + "…" : code;
 }
